ProgramBuilder can only produce a brand-new Program, and any value a caller does not set comes out as null, zero or false. So a caller that already holds a Program and wants to refresh one part, such as the cached device settings or the preset link, has to supply every other value again. Otherwise the rebuilt program silently loses its name, links and number. The builder should also be able to update an existing program with only the values that were explicitly given, leaving the rest untouched. An explicit null, zero or false must still count as a given value.

Today the builder records values in private fields, and Build creates a fresh Program from all of them. The fields start at their defaults, so the builder cannot tell "never set" apart from "set to null", "set to 0" or "set to false". That is harmless for Build, where the header comment already states that unset values stay null, zero or false. It rules out any use of the builder as a partial update.

That gap matters here. Program carries four separate link strings (Link, Uri, SettingInteractionLink, PresetLink), two DeviceSettings objects, a settings list, a number and a tinnitus flag. A refresh usually concerns one of these, for example new SettingsFromCache after reading the cache. With only Build available, a caller must gather every other value from the old program and pass it through again. If it forgets Link, the rebuilt program carries a null base link, and the header says PresetBuilder.BuildSend later sends that link as a preset's base program.

The fix is to make the builder remember which setters were called, and to add an operation that writes exactly those values onto a given Program. I keep Build exactly as it is. The factory builds programs with the fluent setters, and the data service calls new ProgramBuilder().Build() to get an empty program. Both must keep getting the same objects, so Build still copies every field, flagged or not.

For the tracking I use one private bool per recorded value, such as _nameSet and _linkSet. Each setter sets its flag next to the assignment. I considered a set of property names or a flags enum, but plain bool fields match the file's style, which is just a list of private fields. They also keep each check in the new method a simple field test with no string keys that could drift from the property names.

The new method takes a Program and returns the same instance so it can be chained. For each flag that is true, it assigns the corresponding Program property. It uses the same mapping as Build: _number goes to ProgramNumber, _settings to SettingsList, _deviceSettings to SettingsFromCache. This mapping is the easiest thing to get wrong, so I mirror Build's initializer property by property. Program's setters are publicly assignable, as Build's object initializer already shows, so nothing on Program needs to change.

Explicit nulls, zeros and falses are the point of the flags. If a caller calls WithPresetLink(null), it means to clear the preset link, and the method must write null. If it calls WithTinnitusEnabled(false), the method must turn tinnitus off rather than skip the value for looking like a default. Checking the flag and never the value handles this.

Calling a setter twice leaves the flag true and the field at the last value, so the last call wins. This matches how Build behaves when a setter is called twice. The flags never reset, so a builder reused after an update still applies everything it was given. That is consistent with Build, which also keeps its values.

Passing a null program to the new method can only be a caller error; there is nothing to update. I throw ArgumentNullException rather than let a NullReferenceException surface from the first flagged assignment, or, worse, silently do nothing when no flag is set. That needs a using for System at the top of the file.

Here is an example. A builder gets only WithDeviceSettingsFromCache(x) and is applied to a program whose Link is "a", ProgramNumber is 3 and TinnitusEnabled is true. Under the present code the only option is Build, which gives Link null, ProgramNumber 0, TinnitusEnabled false and SettingsFromCache x. Under the new code that program keeps Link "a", ProgramNumber 3 and TinnitusEnabled true, and its SettingsFromCache becomes x.

A second example is a builder with WithNumber(0) applied to a program with ProgramNumber 3. The result is ProgramNumber 0, because the number was explicitly given. A builder with no setters called leaves the program completely unchanged.

The header comment describes what Build does, and that stays true. I extend it with a sentence about the new operation and about explicitly given null, zero or false values being written. The comment on WithUri stays accurate. The setters keep their names, signatures and return values, so existing fluent chains compile and behave as before.

A test should pin down several things. Applying an empty builder changes nothing. Each setter affects only its own property, in particular number to ProgramNumber, settings to SettingsList and device settings to SettingsFromCache. An explicit null link, zero number or false flag is written. The same instance is returned. A null program throws. Build's output for new ProgramBuilder().Build() stays an all-default Program.

@@ -1,9 +1,13 @@
 /*
  * Builds a backend Program from a name, several link strings, a program number, a tinnitus flag, a
  * settings list and two DeviceSettings objects. Build copies each recorded value onto the new
- * object. Setters can be called in any order, and unset values stay null, zero or false. The link
- * set by WithLink is what PresetBuilder.BuildSend later sends as a preset's base program.
+ * object. Setters can be called in any order, and unset values stay null, zero or false. ApplyTo
+ * instead writes only the values whose setters were called onto an existing Program, so one part
+ * can be refreshed without losing the others; an explicitly given null, zero or false is written
+ * too. The link set by WithLink is what PresetBuilder.BuildSend later sends as a preset's base
+ * program.
  */
+using System;
 using GalneNix.Models;
 using GalneNix.Models.Backend;
 
@@ -21,6 +25,18 @@
         private string _settingInteractionLink;
         private string _uri;
         private string _presetLink;
+
+        // Which setters were called, so ApplyTo can tell an explicit null, zero or false from an unset value.
+        private bool _nameSet;
+        private bool _linkSet;
+        private bool _uriSet;
+        private bool _numberSet;
+        private bool _tinnitusEnabledSet;
+        private bool _settingsSet;
+        private bool _deviceSettingsSet;
+        private bool _defaultSettingsSet;
+        private bool _settingInteractionLinkSet;
+        private bool _presetLinkSet;
 
         public Program Build()
         {
@@ -41,15 +57,52 @@
             };
         }
 
+        /// <summary>
+        /// Writes only the values whose setters were called onto an existing program and leaves
+        /// every other property of that program as it is. Returns the same program.
+        /// </summary>
+        public Program ApplyTo(Program program)
+        {
+            if (program == null)
+            {
+                throw new ArgumentNullException(nameof(program));
+            }
+
+            if (_nameSet)
+                program.Name = _name;
+            if (_linkSet)
+                program.Link = _link;
+            if (_uriSet)
+                program.Uri = _uri;
+            if (_settingInteractionLinkSet)
+                program.SettingInteractionLink = _settingInteractionLink;
+            if (_numberSet)
+                program.ProgramNumber = _number;
+            if (_tinnitusEnabledSet)
+                program.TinnitusEnabled = _tinnitusEnabled;
+            if (_settingsSet)
+                program.SettingsList = _settings;
+            if (_deviceSettingsSet)
+                program.SettingsFromCache = _deviceSettings;
+            if (_defaultSettingsSet)
+                program.DefaultSettings = _defaultSettings;
+            if (_presetLinkSet)
+                program.PresetLink = _presetLink;
+
+            return program;
+        }
+
         public ProgramBuilder WithName(string name)
         {
             _name = name;
+            _nameSet = true;
             return this;
         }
 
         public ProgramBuilder WithLink(string link)
         {
             _link = link;
+            _linkSet = true;
             return this;
         }
 
@@ -60,48 +113,56 @@
         public ProgramBuilder WithUri(string uriLink)
         {
             _uri = uriLink;
+            _uriSet = true;
             return this;
         }
 
         public ProgramBuilder WithNumber(int number)
         {
             _number = number;
+            _numberSet = true;
             return this;
         }
 
         public ProgramBuilder WithTinnitusEnabled(bool tinnitusEnabled)
         {
             _tinnitusEnabled = tinnitusEnabled;
+            _tinnitusEnabledSet = true;
             return this;
         }
 
         public ProgramBuilder WithSettingsList(ProgramSettings settings)
         {
             _settings = settings;
+            _settingsSet = true;
             return this;
         }
 
         public ProgramBuilder WithDeviceSettingsFromCache(DeviceSettings deviceSettings)
         {
             _deviceSettings = deviceSettings;
+            _deviceSettingsSet = true;
             return this;
         }
 
         public ProgramBuilder WithDefaultSettings(DeviceSettings defaultSettings)
         {
             _defaultSettings = defaultSettings;
+            _defaultSettingsSet = true;
             return this;
         }
 
         public ProgramBuilder WithSettingInteractionLink(string settingInteractionLink)
         {
             _settingInteractionLink = settingInteractionLink;
+            _settingInteractionLinkSet = true;
             return this;
         }
 
         public ProgramBuilder WithPresetLink(string presetLink)
         {
             _presetLink = presetLink;
+            _presetLinkSet = true;
             return this;
         }
     }
